The branch picker ignores the paging and sorting its grid can ask for. Whatever page and page size the request carries, it returns every matching branch, in ascending code order, so with many branches each page shows the same full list.

The picker should return only the requested page while the total still counts every match, and should list codes in descending order when that is asked for. Requests that name no page, or whose page or size is not a positive whole number, must keep getting the full list. The daily summary query must behave as it does today.

QueryBranches takes the filters from CreateDic, asks rptQsv for the matching branches, sorts them by id and adds the whole list to result.rows. It then sets result.total to the count of that same list. Nothing in that stretch looks at page, rows, sort or order, so a request that carries them gets the same answer as one that does not. The comment at the top of the method says as much: all rows are returned, with total equal to their count.

That is awkward because the response type is the grid one, with rows and total, and a grid uses total to work out how many pages to offer. Say 120 branches match and the request holds page 2 and rows 50. Today rows has 120 entries and total is 120. A pager would offer three pages and every one of them would carry all 120 branches. The total is right; the rows do not match what was asked for.

With paging in place the same request skips 50 entries and takes the next 50, so rows holds the 51st to the 100th branch and total stays 120. Page 3 skips 100 and returns the last 20. Page 4 skips 150, which is past the end, so rows is empty and total is still 120. I prefer an empty page there to quietly repeating the last one, since a caller that walks page by page can then tell it has finished.

I do the cut in the controller, on the sorted list. The service call takes only the filter dictionary and returns a list, and I have no ground in this file for assuming it accepts a row range. The full list is therefore still fetched for each request, and what shrinks is the response. That is an honest limit of the approach, but the count needs every match anyway, and a branch list is probably small next to the report data.

The order of the steps matters. The sort has to come before the cut, or each page would be sorted only within itself. The count also has to come before the cut, or total would fall to 50 in the example and the pager would offer a single page. I set result.total straight after sorting, and replace the list with its page only afterwards.

Compatibility decides how page and rows are read. Query reads both with ToObject&lt;int&gt;, which throws on a value such as "abc". In the picker those fields are ignored today, so a request with page 0, an empty string or no rows at all gets the full list and succeeds. Throwing, or answering with an argument error, would break requests that work now. I read them with int.TryParse on the token's text, and treat anything missing, unparsable or below 1 as a request without paging.

Both fields must be usable before paging applies. Guessing a default size when only page is present would be a silent cut that no caller asked for, and a size without a page is just as unclear. With page 0 and rows 50, the 120 branches come back in full, before and after. The same goes for page 2 with no rows.

The offset needs care because both numbers come from the request. Page 100000 with rows 50000 gives an offset of 4,999,950,000, which is more than an int can hold; in plain int arithmetic it would normally wrap to some unrelated value. I compute it as a long, compare it with the list count first, and narrow it to int only once it is known to lie inside the list. Take needs no such care, because it stops at the end of the list by itself.

Sorting belongs to the same gap, since a page only means something relative to an order. Query already has a rule: descending applies only when a sort column is named and order is exactly "desc". I want the picker to follow that rule, not grow a slightly different one, so the reading moves into ReadSortDirection and both endpoints call it. It returns the direction and hands back the column name through an out parameter.

For Query this has to be neutral. The present lines start with isAsc true and set it to false when sort is not empty and order equals "desc". The shared form returns true when sort is empty or order differs from "desc", which is the same condition negated. With sort "id" and order "desc" both give false; with order "DESC", or with order "desc" and no sort, both give true. GetReportSum still receives data untouched. A test in the program already calls Query on this controller with a single argument object, and that call keeps compiling and keeps its result.

In the picker I honour descending only for id. It is the one branch field this code sorts on, and I do not want to promise columns I cannot vouch for. So sort "id" with "desc" turns codes 001, 002, 003 into 003, 002, 001, where today they come back ascending. A request that names any other column keeps the ascending order it gets now. One narrow difference remains: a sort value that is not simple text, such as a nested object, would now fail in the conversion and land in the catch. I accept that, as no sensible grid sends it.

A few things stay put on purpose. A null list from the service still makes the sort throw, so the catch still reports the configuration message; the comment there only needs to speak of the sort, not of OrderBy. The check for a non-empty list before AddRange can go, because adding an empty list does nothing and a null one never gets that far. I read the paging and sort fields before data goes to CreateDic, so nothing depends on what that call does with the object.

The comments have to follow the behaviour. The file header says nothing about how much the picker returns, so it gains a sentence on that. The comment inside QueryBranches becomes false as soon as a page can be cut, so it has to be rewritten. The summary above the method is in Chinese and is what someone writing the page would read, so the rules for page, rows, sort and order go there in the same language.

Tests should pin the 120-branch case: page 2 with rows 50 gives 50 entries and total 120, page 3 gives 20, and page 4 gives none with the total unchanged. Beside those I want one request without paging and one with page 0, both returning all 120, and one descending request whose first page starts at the highest code. Codes shared by two branches deserve a thought: the sort is stable, so such ties keep the service's order, and if that order varied between calls a tie could straddle two pages. Whether duplicate codes occur in a picker result still has to be checked.

@@ -3,7 +3,9 @@
  * controller: Query checks the paging fields, gets a summary row through GetReportSum, builds
  * filters with CreateDic, and fetches one page from the report service. Export sets IsQueryByProc
  * before the base export runs. The branch picker and branch-code lookup call the service held in
- * rptQsv. Any exception inside the endpoints that catch becomes one fixed configuration message.
+ * rptQsv. The picker sorts by branch id and returns one page when the request carries a usable
+ * page and rows, otherwise every match. Any exception inside the endpoints that catch becomes one
+ * fixed configuration message.
  */
 using Newtonsoft.Json.Linq;
 using JalviNo.CalteNo.Application.Common;
@@ -35,6 +37,62 @@
         }
 
         /// <summary>
+        /// Reads sort and order from the request. Returns false (descending) only when a sort
+        /// column is named and order is exactly "desc"; sort is null when the request has none.
+        /// </summary>
+        private static bool ReadSortDirection(JObject data, out string sort)
+        {
+            sort = data["sort"] != null ? data["sort"].ToObject<string>() : null;
+            string order = data["order"] != null ? data["order"].ToObject<string>() : null;
+            return string.IsNullOrEmpty(sort) || order != "desc";
+        }
+
+        /// <summary>
+        /// Reads page and rows for the branch picker. Returns false when either is missing, not a
+        /// whole number or below 1; the picker then returns every match instead of an error.
+        /// </summary>
+        private static bool TryReadBranchPage(JObject data, out int page, out int rows)
+        {
+            page = 0;
+            rows = 0;
+            if (data["page"] == null || data["rows"] == null)
+            {
+                return false;
+            }
+            return int.TryParse(data["page"].ToString(), out page)
+                && int.TryParse(data["rows"].ToString(), out rows)
+                && page > 0
+                && rows > 0;
+        }
+
+        /// <summary>
+        /// Sorts branches by id. Descending applies only when id itself is the requested column;
+        /// any other column keeps the ascending id order.
+        /// </summary>
+        private static List<BranchDTO> SortBranches(List<BranchDTO> list, string sort, bool isAsc)
+        {
+            if (sort == "id" && !isAsc)
+            {
+                return list.OrderByDescending(t => t.id).ToList();
+            }
+            return list.OrderBy(t => t.id).ToList();
+        }
+
+        /// <summary>
+        /// Cuts one page out of the sorted branches; a page past the end is empty.
+        /// </summary>
+        private static List<BranchDTO> TakeBranchPage(List<BranchDTO> list, int page, int rows)
+        {
+            // long, because both numbers come from the request and the product can exceed int.
+            long skip = (long)(page - 1) * rows;
+            if (skip >= list.Count)
+            {
+                return new List<BranchDTO>();
+            }
+            return list.Skip((int)skip).Take(rows).ToList();
+        }
+
+        /// <summary>
         /// Returns one page of summary rows; total and the footer row come from GetReportSum, so
         /// total counts every matching row, not just this page.
         /// </summary>
@@ -71,14 +129,9 @@
                 }
                 int rows = data["rows"].ToObject<int>();
                 int page = data["page"].ToObject<int>();
-                string sort = data["sort"] != null ? data["sort"].ToObject<string>() : null;
-                string order = data["order"] != null ? data["order"].ToObject<string>() : null;
-                bool isAsc = true;
+                string sort;
                 // Descending only when a sort column exists and order is exactly "desc".
-                if (!string.IsNullOrEmpty(sort) && order == "desc")
-                {
-                    isAsc = false;
-                }
+                bool isAsc = ReadSortDirection(data, out sort);
                 //合计
                 ReportSumDTO<RptJxcDaySumQueryDTO> reportSumDTO = GetReportSum(data);
                 DateTime? sumDate = null;
@@ -123,14 +176,16 @@
 
         /// <summary>
         /// 根据条件查询分店（弹出框）
+        /// page 和 rows 均为正整数时只返回该页，否则返回全部；total 始终为全部匹配数。
+        /// sort 为 id 且 order 为 desc 时按编码降序，否则按编码升序。
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
         [System.Web.Http.HttpPost]
         public override GridResponseDTO<BranchDTO> QueryBranches([System.Web.Http.FromBody] JObject data)
         {
-            // Branch picker: filters come from CreateDic, results are sorted by id, and all rows
-            // are returned with total equal to their count.
+            // Branch picker: filters come from CreateDic and results are sorted by id. total counts
+            // every match; rows holds one page of them when page and rows are usable, else all.
             GridResponseDTO<BranchDTO> result = new GridResponseDTO<BranchDTO>();
 
             try
@@ -142,27 +197,29 @@
                     return result;
                 }
 
+
+                string sort;
+                bool isAsc = ReadSortDirection(data, out sort);
+                int page;
+                int rows;
+                bool isPaged = TryReadBranchPage(data, out page, out rows);
 
                 //条件转换
                 Dictionary<string, JToken> dic = CreateDic(data);
 
-
-                int totalCount = 0;
-                List<BranchDTO> list = new List<BranchDTO>();
-                list = rptQsv.QueryBranches(dic);
-
-
-                // A null result from the service makes OrderBy throw, and the catch then reports
+                List<BranchDTO> list = rptQsv.QueryBranches(dic);
+
+                // A null result from the service makes the sort throw, and the catch then reports
                 // the configuration message.
-                list = list.OrderBy(t => t.id).ToList();
-
-                totalCount = list.Count;
-                if (list != null && list.Count > 0)
-                {
-                    result.rows.AddRange(list);
-
-                }
-                result.total = totalCount;
+                list = SortBranches(list, sort, isAsc);
+
+                // Counted before the page is cut, so total covers every match.
+                result.total = list.Count;
+                if (isPaged)
+                {
+                    list = TakeBranchPage(list, page, rows);
+                }
+                result.rows.AddRange(list);
 
             }
             catch (Exception)
